The project properties pane shows the project's name, type, creation time and modification time, but there is no way to get these values out of it as text. Anyone who wants them in a mail, a ticket or a spreadsheet has to retype them. Please let users copy the shown properties to the clipboard, each value with its caption, using Ctrl+C while the pane has the focus or a copy entry in a right-click menu on the pane. The copied times must be current, and the pane must agree with them. If the clipboard cannot be written, the user should be told.

The pane is a read-only summary. UpdateProjectValues assigns values such as ApplicationModel.MainProject.Modified and Created straight to the Content of labels, and a WPF label offers no text selection and no copying of its own. The key handler of the pane starts with a check for F1, and the header comment mentions F1 as the only key that matters here. So a user who presses Ctrl+C with the pane focused gets nothing from this class, and has to read the values and type them again.

The header comment also says that every label except the name is copied once and has to be refreshed. That matters here: if I put the label contents on the clipboard as they stand, a modification time from an hour ago could end up in someone's document as the current one. I therefore call UpdateProjectValues at the start of the copy. The visible side effect is that the pane itself refreshes at that moment, which is what I want, because the pane and the pasted text then agree.

The obvious cheap route is a second branch in DockableContent_KeyDown next to F1. I prefer the standard ApplicationCommands.Copy with a CommandBinding on the pane. It already carries the Ctrl+C gesture, a menu entry can share it, and a focused text control inside the pane would keep its own copy behaviour, since it handles the command before it bubbles up. The F1 handling needs no change for this. Sending a new action to the observers would be another route, but the copy concerns only what this pane shows, so no other class has to take part.

The menu needs one precaution. A routed command from a context menu without an explicit target goes by the focused element, and the entry can appear disabled when nothing suitable has the focus. Setting CommandTarget to the pane makes it independent of where the focus was before the right-click. The MenuItem gets no header of its own: WPF fills in the text and the shortcut hint from the command. That text follows the framework's language and not the language chosen in the application. I accept this, because I know of no resource id for a copy text and do not want to invent one.

The setup belongs in the constructor. The main window creates the pane and then calls load on it again, so wiring the command there would add a second binding to the same instance and build a second menu. From the constructor it happens exactly once per pane. I put the menu on the pane itself, so that a right-click on any child bubbles up to it. The markup probably defines no menu of its own on the pane, but that still has to be checked, because mine would replace it.

For the text I use one line per value, with caption and value separated by a tab. A tab pastes into two spreadsheet columns, and it avoids a doubled colon if a caption already ends with one. The captions come from the caption labels, so the copied text is in whatever language those labels show at the time. The order is name, type, created, modified.

Take captions Project, Type, Created and Modified, a project named Plant of type Standard, created on 1 March and modified on 5 March, while the modified label still shows 4 March. Today Ctrl+C on the pane leaves the clipboard as it was and the label stays at 4 March. With the new handler the label moves to 5 March, and the clipboard holds four lines, beginning with Project, a tab and Plant, and ending with Modified, a tab and the 5 March value.

A project without a name gives a second example. The label content is then null or empty, and the first line becomes the caption followed by a tab and nothing else. StringBuilder.Append and Convert.ToString both accept null, so no special case is needed. Dates, if the properties are DateTime values, are written in the current culture, which may differ slightly from how WPF formats the same value in the label; the moment in time is the same.

Writing to the clipboard can fail when another program holds it open, and WPF then throws a COMException, which derives from ExternalException. Left alone it would escape from a command handler and could end the application over a trivial action. Swallowing it would leave the user pasting old content without knowing why. I catch just that type and show its message in a message box under the pane's title.

A test should pin down that the text has four lines in the stated order with a tab in each, that a changed modification time appears both in the copied text and in the label, and that a further call to load does not lead to a second copy per key press. A manual check should cover the menu entry being enabled when the focus is elsewhere in the main window.

@@ -3,11 +3,14 @@
  * AvalonDock pane. The name label is bound two-way to the project, while the other labels are
  * copied once and must be refreshed through UpdateProjectValues or updateLanguage. Changes of the
  * pane's docking state, unloading while in document state and F1 are all passed on to registered
- * observers as ApplicationModel actions.
+ * observers as ApplicationModel actions. The shown values can be copied to the clipboard as text
+ * with Ctrl+C or the context menu; this is handled here and not passed on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +44,8 @@
             // change of this pane.
             DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(DockableContent.StatePropertyKey.DependencyProperty, typeof(DockableContent));
             dpd.AddValueChanged(this, DockableWindowsStateChanged);
+            // Done here and not in load, because load can run several times for the same pane.
+            setupCopyCommand();
         }
 
         private void DockableWindowsStateChanged(object sender, EventArgs e)
@@ -79,6 +84,25 @@
         }
 		
 
+        /// <summary>
+        /// Builds the clipboard text from the labels as they stand: one line per value, with
+        /// caption and value separated by a tab.
+        /// </summary>
+        private string buildPropertiesText()
+        {
+            StringBuilder text = new StringBuilder();
+            appendProperty(text, this.projectHeader.Content, this.projectlabel.Content);
+            appendProperty(text, this.TypeTxt.Content, this.typeLabel.Content);
+            appendProperty(text, this.CreatedTxt.Content, this.createdLabel.Content);
+            appendProperty(text, this.ModifiedTxt.Content, this.modifiedLabel.Content);
+            return text.ToString();
+        }
+
+        private static void appendProperty(StringBuilder text, object caption, object value)
+        {
+            text.Append(caption).Append('\t').AppendLine(Convert.ToString(value));
+        }
+
         public void UpdateProjectValues()
         {
             this.modifiedLabel.Content = ApplicationModel.MainProject.Modified;
@@ -125,6 +149,37 @@
             }
         }
 
+        private void setupCopyCommand()
+        {
+            // The standard command brings the Ctrl+C gesture and the text of the menu entry.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a target the entry would depend on which element has the focus.
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The labels are plain copies, so refresh them before their contents are used.
+            UpdateProjectValues();
+            try
+            {
+                Clipboard.SetText(buildPropertiesText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(ex.Message, this.Title);
+            }
+            e.Handled = true;
+        }
+
         private void DockableContent_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1)
